Comparing dates in expressions gives wrong answers. Date attribute values are compared as invariant-culture text ("03/05/2024 00:00:00"), so ordering breaks across years and a date never equals a literal such as "2024-03-05". Searches and templates need to filter on dates. Comparisons with a date on either side should compare as dates, and a text side should be read as a date when it parses as one.

Today `AreEqual` and the ordering comparisons in `Binary` only know two cases: both sides numbers, or everything else as text. Text comes from `AsText`, which calls `Convert.ToString` with the invariant culture. For a `DateTime` that gives month/day/year with the time, for example "12/31/2023 00:00:00". `string.CompareOrdinal` on that form sorts by month first, so 31 December 2023 comes after 1 January 2024. An expression like `Component.Modified < "2024-03-05"` is also compared character by character: "03/05/2024 00:00:00" against "2024-03-05". '0' sorts before '2', so `<` is true for the same day and `==` is false. Entity searches that filter on a boolean expression result and template conditions therefore get wrong answers as soon as a date attribute is involved. I assume some attributes really do hold `DateTime` values. That is probably so for modification or creation dates, but it still has to be checked against the attribute types.

The fix is to compare as dates whenever at least one side is a `DateTime` and the other side is either a `DateTime` or a string that parses as a date. Parsing uses `DateTime.TryParse` with the invariant culture, so a saved expression means the same thing on every machine. I considered changing `AsText` to write dates in a sortable ISO form instead. That would also change text concatenation with `+`, which is output nobody asked to change. Keeping the change inside comparison leaves `+` and plain value output alone.

I put the check in one helper that both `AreEqual` and the ordering branch use, so `==`, `!=`, `<`, `<=`, `>` and `>=` stay consistent. Numbers are still checked first. A date against a number, or against a string that does not parse, falls back to the present text comparison, so those cases keep their current results. Null handling in `AreEqual` comes before the new check and is unchanged.

One visible difference: two `DateTime` values that differ only below a second used to be equal, because their text was the same. Now they are compared tick by tick and are unequal. `DateTime.CompareTo` and `==` ignore `Kind`, which matches how the values were treated before. `System.Globalization` is already imported, so `DateTimeStyles` needs no new import.

Tests should cover these cases:
- A date attribute of 5 March 2024 against "2024-03-05": `==` is true and `<` is false, where today they give false and true.
- 31 December 2023 against 1 January 2024, both as dates: `<` is true, where today it is false.
- A date against "not a date": still falls back to text.
- A date against a number: still falls back to text.

@@ -153,6 +153,7 @@
                 default:
                     int order = IsNumber(left) && IsNumber(right)
                         ? Convert.ToDouble(left, CultureInfo.InvariantCulture).CompareTo(Convert.ToDouble(right, CultureInfo.InvariantCulture))
+                        : TryAsDates(left, right, out var leftDate, out var rightDate) ? leftDate.CompareTo(rightDate)
                         : string.CompareOrdinal(AsText(left), AsText(right));
                     return node.Operator == "<" ? order < 0
                          : node.Operator == "<=" ? order <= 0
@@ -171,7 +172,37 @@
             {
                 return Convert.ToDouble(left, CultureInfo.InvariantCulture) == Convert.ToDouble(right, CultureInfo.InvariantCulture);
             }
+            if (TryAsDates(left, right, out var leftDate, out var rightDate))
+            {
+                return leftDate == rightDate;
+            }
             return AsText(left) == AsText(right);
+        }
+
+        /// <summary>
+        /// Reads both values as dates when one of them is a date and the other is a date or a text
+        /// that parses as one with the invariant culture.
+        /// </summary>
+        private static bool TryAsDates(object left, object right, out DateTime leftDate, out DateTime rightDate)
+        {
+            rightDate = default(DateTime);
+            if (!(left is DateTime || right is DateTime) || !TryAsDate(left, out leftDate))
+            {
+                leftDate = default(DateTime);
+                return false;
+            }
+            return TryAsDate(right, out rightDate);
+        }
+
+        private static bool TryAsDate(object value, out DateTime date)
+        {
+            if (value is DateTime dateTime)
+            {
+                date = dateTime;
+                return true;
+            }
+            date = default(DateTime);
+            return value is string text && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         private static bool IsNumber(object value) => value is double || value is int || value is uint || value is long || value is float || value is decimal || value is short;
